The car's input switching has several bugs. If the car respawns twice within the spawn wait, the first wait still turns input back on too early. If AllowInput(false) is called during the wait, it is overridden when the wait ends. AllowInput(true) on a copy this client does not own switches on local input for someone else's car.

Input should be on only when this client owns the car, game code allows it, and no post-spawn hold is running. Game code should also be able to ask whether a car is held and how long remains.

Today three code paths write `myControllerCar.enabled` directly, and none of them knows about the others:

- `Start` sets it to `photonView.isMine`.
- `AllowInput` sets it to whatever it is passed.
- The `DisabeControllerCar` coroutine, started by `ReSpawn` on the owner, sets it to false, waits `game.spawnWaitTime`, and sets it to true.

Whichever writes last wins. There is no state recording why input is off or who asked for it. The comment above the coroutine already admits one consequence: input comes back after the wait even if `AllowInput(false)` was called during it.

The overlap between respawns is a second problem of the same kind. `ReSpawn` is an RPC and can arrive again while a previous hold is still running. Each call starts a fresh coroutine and never stops the old one.

Take a `spawnWaitTime` of 3 with respawns at t=0 and t=2:

- The second coroutine sets input off at t=2.
- The first coroutine sets it on at t=3.
- The second sets it on again at t=5.

So the car gets control back one second after its second respawn instead of three.

The third problem is ownership. `Start` deliberately keeps ControllerCar off on remote copies, but `AllowInput(true)` does not respect that. If game code calls it on every car, each client's local input starts driving the other player's car copy too.

I want one place that computes the effective state from separate inputs. So I keep three pieces of state:

- `_inputAllowed`: what `AllowInput` last asked for, starting true so nothing changes for code that never calls it.
- `_spawnLocked`: whether a post-spawn hold is running.
- Ownership: read from `photonView.isMine` as before.

A private `RefreshControllerState` sets `myControllerCar.enabled` to `isMine && _inputAllowed && !_spawnLocked`. `Start`, `AllowInput` and both ends of the hold all go through it. With one writer, the order in which events arrive no longer decides the outcome.

I considered a simpler fix: have the coroutine check a flag before re-enabling. That handles the `AllowInput(false)` case. It does nothing for the early re-enable from a stale coroutine, or for remote copies. A reference count of locks was the other option, but there are only two reasons to be off besides ownership. Two booleans read more plainly than a counter that callers could unbalance.

For the overlap, `ReSpawn` keeps the `Coroutine` returned by `StartCoroutine` in `_spawnLockRoutine`. On a new owner-side respawn it stops any previous one before starting the next. `StartCoroutine` runs the body up to its first yield synchronously. So `_spawnLocked` becomes true and ControllerCar goes off before `StartCoroutine` returns, and the handle is stored before the wait can ever resume. That holds even with a zero wait, because `WaitForSeconds` still yields at least a frame. When the wait finishes, the coroutine clears the flag and the handle, then refreshes. Input comes back only if `_inputAllowed` is still true. In the double-respawn example the t=0 coroutine is stopped at t=2, and input returns at t=5.

For the `AllowInput` example, a respawn at t=0 with a wait of 3 and `AllowInput(false)` at t=1:

- Today input is switched on at t=3.
- With the new state it stays off until `AllowInput(true)`.

Calling `AllowInput(true)` during the hold no longer switches input on immediately. It waits for the hold to end. I think that is the intended meaning of a spawn hold, and the task says so. On a remote copy, `AllowInput(true)` now leaves ControllerCar off. That is the one behaviour difference a caller on a non-owner copy would notice, and it is the point.

Game code also wants to know whether a car is held, for example to show a countdown before control returns. I expose three read-only properties:

- `isInputAllowed` and `isSpawnLocked`, which just report the flags.
- `spawnLockTimeLeft`.

To support the last one, the coroutine reads `game.spawnWaitTime` once into a local and records `Time.time + wait` as the end time. The property returns 0 when no hold runs. Otherwise it returns the remaining time clamped at 0, so a reading taken in the frame the wait elapses cannot go negative. Reading `spawnWaitTime` once also means the end time and the actual wait always agree, even if the game changes the value mid-hold.

One edge case comes from Unity itself. Deactivating a behaviour's GameObject stops its coroutines. If NetCar's GameObject is deactivated during a hold, `_spawnLocked` would stay true forever and the car would never get input back through this path. So I add an `OnDisable` that, if a hold is running, clears the flag and the handle and refreshes the controller state. The refresh is guarded by a null check on `myControllerCar`, because `OnDisable` also runs during destruction, when the sibling component may already be gone. If only NetCar is disabled, this lets the owner's car take input again, which matches "no hold is running". If the whole GameObject is deactivated, setting enabled on ControllerCar just takes effect when it comes back.

Game code elsewhere still writes `myCar.myControllerCar.enabled` directly around its own flow. That bypasses the new state exactly as it bypassed `AllowInput` before. The next respawn or `AllowInput` call will reassert the combined state, which is probably what those call sites expect, since they set it back to true themselves. The property getters and their cached lookups stay as they are, so the uses of `myControllerCar` and `myRigidBody` from that code still compile and behave the same.

The comments need to follow the behaviour:

- The coroutine's summary currently says `AllowInput(false)` is overridden; that becomes false and is rewritten.
- The header now mentions that a new respawn restarts the hold and states when input is on.
- The note in `Start` about remote copies stays true and now says "always".

The method name `DisabeControllerCar` stays, since renaming it is not the task.

A test should pin down these behaviours:

- Two owner-side `ReSpawn` calls inside one wait keep input off until a full wait after the second.
- `AllowInput(false)` during a hold keeps input off after it ends.
- `AllowInput(true)` during a hold does not enable input until the hold ends.
- `AllowInput(true)` on a non-owned copy leaves ControllerCar disabled.
- `spawnLockTimeLeft` counts down from `spawnWaitTime` and reads 0 once `isSpawnLocked` is false.
- Disabling NetCar mid-hold clears `isSpawnLocked`.

@@ -3,8 +3,9 @@
  * car graphics from the owner's "CarIndice" player property, moves the car to its spawn point, and
  * starts sampling its distance to the ball. ReSpawn is also an RPC. It chooses the spawn point by
  * whether the owner is master client, clears physics motion, and turns the car to face the ball
- * spawn. On the owner it then holds input off for the game's spawn wait. Component lookups are
- * cached lazily by the properties.
+ * spawn. On the owner it then holds input off for the game's spawn wait; a new respawn restarts
+ * that hold. Input is only on when this client owns the car, AllowInput has not switched it off
+ * and no hold is running. Component lookups are cached lazily by the properties.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,13 @@
     private Rigidbody _myRigidBody;
     private PhotonTransformView _myPhotonTransformView;
 
+    // Input wish set through AllowInput; combined with the spawn hold and ownership.
+    private bool _inputAllowed = true;
+    // True while the post-spawn hold is running on the owner.
+    private bool _spawnLocked;
+    private float _spawnLockEndTime;
+    private Coroutine _spawnLockRoutine;
+
     /// <summary>
     /// Searches the scene on first access and caches the result; while no Game exists it stays null
     /// and the search repeats on every access.
@@ -57,13 +65,43 @@
         }
     }
 
+    /// <summary>
+    /// What the last AllowInput call asked for; true until AllowInput(false) is called.
+    /// </summary>
+    public bool isInputAllowed {
+        get {
+            return _inputAllowed;
+        }
+    }
+
+    /// <summary>
+    /// True while the car is being held after a respawn on the owning client.
+    /// </summary>
+    public bool isSpawnLocked {
+        get {
+            return _spawnLocked;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before the post-spawn hold ends, or 0 when no hold is running.
+    /// </summary>
+    public float spawnLockTimeLeft {
+        get {
+            if (!_spawnLocked) {
+                return 0f;
+            }
+            return Mathf.Max (0f, _spawnLockEndTime - Time.time);
+        }
+    }
+
     // Use this for initialization
     void Start ()
     {
         Debug.Log ("NetCar Start"); 
 
-        // Remote copies get ControllerCar disabled, so only the owner's copy reads local input.
-        myControllerCar.enabled = photonView.isMine;
+        // Remote copies always get ControllerCar disabled, so only the owner's copy reads local input.
+        RefreshControllerState ();
         // If the owner has no "CarIndice" property, GetPlayerProperty returns default 0, so
         // graphics index 0 is used.
         myControllerCar.SelectCarGraphics (NetManager.GetPlayerProperty<int> ("CarIndice", photonView.owner.ID));
@@ -77,6 +115,19 @@
 	void Update ()
     {
 
+    }
+
+    void OnDisable ()
+    {
+        // Unity stops this object's coroutines when it is disabled, so a running hold would never
+        // reach its end; drop it here so the car is not left locked when it comes back.
+        if (_spawnLocked) {
+            _spawnLocked = false;
+            _spawnLockRoutine = null;
+            if (myControllerCar != null) {
+                RefreshControllerState ();
+            }
+        }
     }
 
     /// <summary>
@@ -96,9 +147,23 @@
         }
     }
 
+    /// <summary>
+    /// Records whether game code wants this car to take input. The request is kept across the
+    /// post-spawn hold: input only comes on when it is allowed, the hold is over and this client
+    /// owns the car.
+    /// </summary>
     public void AllowInput(bool allow)
     {
-        myControllerCar.enabled = allow;
+        _inputAllowed = allow;
+        RefreshControllerState ();
+    }
+
+    /// <summary>
+    /// Applies the combined input state to ControllerCar.
+    /// </summary>
+    private void RefreshControllerState ()
+    {
+        myControllerCar.enabled = photonView.isMine && _inputAllowed && !_spawnLocked;
     }
 
     [PunRPC]
@@ -115,19 +180,29 @@
         transform.rotation = Quaternion.Euler (0, transform.rotation.eulerAngles.y, 0);
 
         if (photonView.isMine) {
-            StartCoroutine (DisabeControllerCar ());    
-        }
-    }
-
-    /// <summary>
-    /// Input comes back on after spawnWaitTime even if AllowInput(false) was called during the
-    /// wait.
+            // A second respawn during the hold restarts it instead of letting the older wait
+            // switch input back on early.
+            if (_spawnLockRoutine != null) {
+                StopCoroutine (_spawnLockRoutine);
+            }
+            _spawnLockRoutine = StartCoroutine (DisabeControllerCar ());
+        }
+    }
+
+    /// <summary>
+    /// Holds input off for spawnWaitTime. When the hold ends, input comes back only if
+    /// AllowInput has not switched it off in the meantime.
     /// </summary>
     IEnumerator DisabeControllerCar ()
     {
-        myControllerCar.enabled = false;
-        yield return new WaitForSeconds(game.spawnWaitTime);
-        myControllerCar.enabled = true;
+        float wait = game.spawnWaitTime;
+        _spawnLocked = true;
+        _spawnLockEndTime = Time.time + wait;
+        RefreshControllerState ();
+        yield return new WaitForSeconds(wait);
+        _spawnLocked = false;
+        _spawnLockRoutine = null;
+        RefreshControllerState ();
     }
 
     public override void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
